A dimension node can say whether another node is its child, but its own checks reach only one step down. When a dimension is missing from a cube, its hierarchies, their levels and anything deeper lose their footing too, and nothing on the node tells which nodes those are. We want to ask a dimension node whether any given node lies beneath it at whatever depth. Given a cube and a dimension name, we also want the candidate nodes that go missing with the dimension, outermost first, and none if the dimension exists. The existing parent check must keep its answers.

The parent check on a dimension looks at one relation at a time. IsParentOf returns true when the other node's CubeParent equals this dimension, when the other node is a hierarchy with the same unique name, or when the base rule says so. The first two tests reach exactly one step down. A level sits under a hierarchy, so its CubeParent is the hierarchy and not the dimension, and neither test sees the connection.

That matters because of what a missing dimension means. ExistsInCube tells us that GetDimension has nothing under a name, but the consequence goes further than the dimension itself: whatever hangs below it has lost its place as well. Anyone who wants that set today has to climb the CubeParent chain on their own and also remember the special case of a hierarchy that shares the dimension's name. That special case is known here, in a private helper, so this is the right class to answer the question.

The most tempting shortcut is to make IsParentOf itself climb the chain. I decide against it. Code that arranges nodes into a tree probably relies on it to find the immediate parent, and a dimension that suddenly claims levels could pull them out from under their hierarchy. I leave IsParentOf as it is and add IsAncestorOf beside it, so a caller picks the question it means to ask.

Both new answers rest on one private helper, GetDepthBelow. It starts at the given node with a depth of 1 and asks IsParentOf; if the answer is no, it moves to CubeParent and adds one. It returns the depth at the first yes and 0 when the chain runs out. Reusing IsParentOf at each step, instead of only comparing CubeParent, keeps the same-name hierarchy and the base rule in play, so a node that IsParentOf accepts is always below the dimension too. If the base rule turns out to accept deeper nodes already, their depth is counted as 1, which still has to be checked but does not affect membership.

Take dimension [Product], hierarchy [Product].[Category] whose CubeParent is that dimension, and a level [Product].[Category].[Name] whose CubeParent is that hierarchy. For the hierarchy, IsParentOf gives true through the CubeParent comparison. For the level, the comparison is against a hierarchy with another name and the level is no hierarchy, so only the base rule is left, and that probably says no. With the helper, the hierarchy gets depth 1. The level fails the first round, the walk moves on to the hierarchy, and it gets depth 2, so IsAncestorOf is true for both.

GetNodesMissingWith puts this to use. It takes the cube definition, the name to look up and the candidates, and asks ExistsInCube first. If the dimension is there, it returns an empty list, because nothing is lost on its account. Otherwise it keeps the candidates with a depth above 0 and orders them by depth. For the candidates level, a [Date] dimension and hierarchy, in that order, the result is hierarchy and then level. [Date] drops out, since its CubeParent is null and the walk ends with 0, assuming the base rule does not claim it. If the cube does have the dimension, the same call gives an empty list.

I order by depth because whoever repairs the mappings wants the outer node settled before the inner ones. I don't use CompareTo for this, since it answers a different question about names. OrderBy is a stable sort, so siblings stay in the order the caller passed them. The name is a parameter for the same reason that it is one on ExistsInCube: it can be the original or a mapped one, and the node should not guess which is meant.

A few edges need care. The dimension is not below itself: its CubeParent is null and it is not a hierarchy, so unless the base rule objects the walk yields 0. The walk relies on CubeParent chains ending, which holds for a dimension and should hold for the other node kinds. HierarchyNode builds a DimensionNode from nothing but a unique name, while the factory also passes a caption, so equality presumably goes by name; IsParentOf already depends on that today. I add methods only, with no new property or field, so the serialized form of the node does not change.

Tests should pin down a direct hierarchy, a same-name hierarchy, a level two steps down, an unrelated dimension and the dimension itself. For the list they should cover an existing dimension giving an empty result, a missing one giving hierarchy before level even when passed the other way round, and two sibling hierarchies keeping their order. One more test should hold IsParentOf to its present answer for the level, so that the direct and the deep question stay apart.

@@ -2,9 +2,12 @@
  * Missing-member node for a whole dimension, with no cube parent of its own. For ordering and
  * parentage, a hierarchy with the same unique name counts as its child: it sorts after the
  * dimension and is reported as a child, along with nodes whose CubeParent equals this dimension.
- * Both cube lookups resolve through GetDimension.
+ * Both cube lookups resolve through GetDimension. Nodes further down are found by following
+ * their CubeParent chain upwards, which also tells which nodes go missing with the dimension.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using JetBrains.Annotations;
 using Pelvazo.Query.CubeModel;
 using Pelvazo.Query.SchemaRemapping;
@@ -55,9 +58,34 @@
                    base.IsParentOf(other);
         }
 
+        /// <summary>
+        /// True for a node at any depth below this dimension: one that IsParentOf accepts, or one
+        /// whose chain of CubeParent nodes leads to such a node.
+        /// </summary>
+        public bool IsAncestorOf([NotNull] SchemaRemapNode other)
+        {
+            return GetDepthBelow(other) > 0;
+        }
+
         private bool IsHierarchyWithSameUniqueName(SchemaRemapNode other)
         {
             return other.IfIs<HierarchyNode>(h => HasSameUniqueName(h));
+        }
+
+        /// <summary>
+        /// Returns 1 for a node that IsParentOf accepts, one more for each CubeParent step needed
+        /// to reach such a node, and 0 when the chain ends without one.
+        /// </summary>
+        private int GetDepthBelow(SchemaRemapNode node)
+        {
+            var depth = 1;
+            for(var current = node; current != null; current = current.CubeParent)
+            {
+                if(IsParentOf(current)) return depth;
+                depth++;
+            }
+
+            return 0;
         }
 
         protected override IUniqueNameCubeObject GetCubeObject(ICubeDefinition cubeDef, string mappedUniqueName)
@@ -73,5 +101,23 @@
         {
             return cubeDef.GetDimension(uniqueName) != null;
         }
+
+        /// <summary>
+        /// Returns the candidates that go missing along with this dimension when the cube has no
+        /// dimension of the given name, which may be the original or a mapped one. Nodes nearest
+        /// to the dimension come first, and nodes at the same depth keep their given order. The
+        /// list is empty when the dimension exists.
+        /// </summary>
+        public IList<SchemaRemapNode> GetNodesMissingWith([NotNull] ICubeDefinition cubeDef, [NotNull] string uniqueName, [NotNull] IEnumerable<SchemaRemapNode> candidates)
+        {
+            if(ExistsInCube(cubeDef, uniqueName)) return new List<SchemaRemapNode>();
+
+            return candidates
+                .Select(node => new { Node = node, Depth = GetDepthBelow(node) })
+                .Where(entry => entry.Depth > 0)
+                .OrderBy(entry => entry.Depth)
+                .Select(entry => entry.Node)
+                .ToList();
+        }
     }
 }
